A process that runs many scenarios one after another keeps every context proxy it has created, even after Close. The telephony domain goes on referring to each of them, so the proxies and whatever listens to their events pile up for the life of the process. A proxy that has been closed successfully should become free for collection. Everything the context reports up to and during the close must still reach listeners; anything it raises afterwards is no longer passed on. Constructing and using a proxy should otherwise work as today.

The constructor subscribes two lambdas to LogDataAvailable and MetricAvailable on RemoteRef, which lives in the telephony app domain. Both lambdas call this proxy's own Raise methods, so their target is the proxy itself, and subscribing hands the other domain a remoting reference to it. InitializeLifetimeService returns null, so that reference has an unlimited lease. That is right while a scenario runs, but Close only calls RemoteRef.Close() and nothing ever ends the arrangement. Remoting keeps the proxy registered, and the proxy keeps its event listeners, until the process exits.

Unsubscribing in Close looks like the obvious cure, but it is not enough. With a null lease the object stays registered with remoting whether or not anyone still holds the delegate. It would also mean further calls on the remote context right after it has closed, and I would have to check that the context still accepts them, otherwise Close would start throwing. Disconnecting the proxy from remoting would release it, but an event already on its way from another thread would then fail inside the telephony domain, and any code that uses the proxy from a different domain would break.

So I put a small object between the two. EventRelay is the MarshalByRefObject that the remote context sees, it has the unlimited lease, and it holds the proxy in an Owner field. While the scenario runs, the chain from remoting to relay to proxy keeps the proxy alive just as the direct registration does now. When Close has succeeded, Owner is set to null and the chain ends there. The relay itself stays registered, which is a deliberate cost: one object with a single empty field per context, instead of a proxy with all its listeners.

Take a context that raises a log event a moment after Close returns. Under the present lines the lambda runs and RaiseLogDataAvailable passes the event to listeners of a scenario that is already over. Under the new lines the relay finds Owner null and drops it. An event raised while RemoteRef.Close() is still running is forwarded in both cases, because Owner is cleared only after that call. Over fifty scenarios, fifty proxies remain registered today; afterwards fifty bare relays do, and the proxies are free once their callers let go of them.

Order and threading matter here. If RemoteRef.Close() throws, Owner is left alone, so the exception reaches the caller as before and a context that failed to close keeps reporting. A second Close still goes to the remote context and then writes null again, which is harmless. Events probably arrive on threads other than the one that closes, so Owner is volatile and each handler copies it to a local before testing it. The node proxies take ctx.RemoteRef from this class, also possibly after a close, so I leave RemoteRef set. The lifetime override on the proxy stays too, for anyone who passes the proxy itself to another domain.

A test should create and close a proxy inside a separate non-inlined method, keep only a WeakReference, force a collection and expect the target to be gone. A companion test should do the same without closing and expect the proxy to survive. A third should attach a listener and check that events raised before and during Close arrive with the same key, value and node name.

@@ -8,6 +8,38 @@
 {
     public class CallFlowContextProxy: CrossDomainProxyBase
     {
+        /// <summary>
+        /// Receives the events of the remote context on behalf of the proxy. The telephony domain
+        /// refers to this object only, so the proxy itself can be collected once it is closed.
+        /// </summary>
+        private sealed class EventRelay : MarshalByRefObject
+        {
+            // Null once the context is closed; events arriving later are dropped.
+            public volatile CallFlowContextProxy Owner;
+
+            // Unlimited lease: the relay has to work for as long as the scenario runs.
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            public void OnLogDataAvailable(object s, LogEventArgs e)
+            {
+                CallFlowContextProxy owner = Owner;
+                if (owner != null)
+                    owner.RaiseLogDataAvailable(e.Key, e.Value, e.NodeName);
+            }
+
+            public void OnMetricAvailable(object s, MetricEventArgs e)
+            {
+                CallFlowContextProxy owner = Owner;
+                if (owner != null)
+                    owner.RaiseMetricAvailable(e.Key, e.Value, e.NodeName);
+            }
+        }
+
+        private readonly EventRelay _relay = new EventRelay();
+
         /// <summary>
         /// Returning null gives this remoted object an unlimited lease, so it is not collected
         /// while a scenario is running.
@@ -28,6 +60,9 @@
         public void Close()
         {
             RemoteRef.Close();
+
+            // Only after a successful close, so that events raised while closing still get through.
+            _relay.Owner = null;
         }
 
         public void CloseAllCalls()
@@ -50,9 +85,11 @@
             RemoteRef = (CallFlowContext)(AppDomainHelper.TelephonyAppDomain.CreateInstanceAndUnwrap(client_type.Assembly.FullName, client_type.FullName, true, System.Reflection.BindingFlags.Default, null, new object[] { graph_file_name, controller_name, (ushort)0, (ushort)0, (ushort)1024, (ushort)65534, true }, null, null));
 
             // Events from the remote context are passed on as this proxy's own events, so
-            // listeners never subscribe across the domain themselves.
-            RemoteRef.LogDataAvailable += (object s, LogEventArgs e) => RaiseLogDataAvailable(e.Key, e.Value, e.NodeName);
-            RemoteRef.MetricAvailable  += (object s, MetricEventArgs e) => RaiseMetricAvailable(e.Key, e.Value, e.NodeName);
+            // listeners never subscribe across the domain themselves. They come in through the relay,
+            // which keeps this proxy alive until Close.
+            _relay.Owner = this;
+            RemoteRef.LogDataAvailable += _relay.OnLogDataAvailable;
+            RemoteRef.MetricAvailable  += _relay.OnMetricAvailable;
         }
     }
 }
